A stepped move snaps every axis to the same step, so an axis whose own distance is shorter than one step never moves at all. A move of 64 across and 8 down with a step of 16 slides purely sideways and misses the point the script asked for. Such a short axis should travel along with the longest axis, in whole numbers, and arrive when that axis does. Axes that can take at least one step, and moves where no axis can, must behave as they do today. Motions already saved must keep loading.

Lerp computes a fractional offset between zero and DeltaPosition, then treats the three axes alike: round to a whole number, divide by Step as integers, multiply back. The result is a multiple of Step, truncated toward zero. That suits a move along one axis, or a diagonal whose parts are all long compared with the step.

It fails when one part is short. Integer division gives zero for any rounded value smaller than Step, so an axis whose whole distance rounds to less than one step contributes zero on every frame. The author gets no sign of this: the motion runs, the long axis jumps along, and the short part of the target point is silently dropped.

Take a delta of (64, 8, 0) with Step 16, at 55 percent of the span. The raw offset is (35.2, 4.4, 0). Today x becomes 35 and then 32, while y becomes 4 and then 0. Near the end, at 99.5 percent, x is 63.68, which rounds to 64 and stays there, and y is 7.96, which rounds to 8 and then truncates to 0. The y axis never leaves its start.

Lowering the step is no way out for the author, because there is only one Step for all axes: making y move would turn the coarse jumps of x into fine ones. The obvious answer is a separate step per axis, given as further parameters. That needs more values to be kept with the motion, and Step is a stored member. Saved motions probably depend on the present set and order of fields, so I do not want to extend it for this.

Everything needed is already there. DeltaPosition tells which axis has the longest way and which axes are too short, and Step tells what too short means. So the short axes can take their timing from the longest one. When x jumps from 16 to 32 of its 64, y moves to half of its 8. The motion still visibly advances in steps, but along the line to the target.

I also consider letting every other axis follow the longest, which would keep all diagonals strictly on the line. That would alter moves that work now and whose offsets are multiples of the step on each axis, something a scrolling tile pattern may well rely on. Restricting the change to axes that cannot move today is the smaller promise. The price is a seam: with a step of 16, an axis of 15 follows in small moves while an axis of 16 still makes one jump. I accept that, since the second case is existing behaviour.

The test for a short axis should be the snapping rule itself, applied to the whole delta: if SnapToStep of the axis distance is zero, the axis can never gain a step. Comparing absolute distance with Step would be a second formulation that could drift from the first. It would also go wrong for a negative step, which today gives the same offsets as its positive twin because the sign cancels in the division and multiplication. Reusing the rule keeps that intact.

With the new lines the first example gives x 32 as before. The progress of the longest axis is 32 / 64, or 0.5, and y becomes 4. Near the end x is 64, progress is 1 and y is 8, so the requested point is reached. For a delta of (30, 20, 0) with Step 4 halfway through, both axes can take steps, and the result is (12, 8, 0) under the old and the new rule alike.

The longest axis does not always land on its target either. With a delta of (70, -8, 0) and Step 16, x gets no further than 64. I measure progress against the true distance, so y reaches 64 / 70 of -8, about -7.3, and settles at -7. Scaling so that y gets its full -8 would pull the final position off the line, so the last offset is simply the nearest whole number beside the last jump of x. Signs need no special care, because a snapped offset and its delta point the same way and the quotient is never negative.

Rounding can push the snapped lead slightly past its delta. If the lead distance is 63.6, a value of 63.55 rounds to 64, and 64 / 63.6 is a little over one. A follower with a distance of 15.45 would then compute about 15.55 and land on 16, beyond its own rounded distance of 15. Progress therefore has to be limited to one. The same limit makes a step of 1 safe: a short axis there has a distance that rounds to zero, and a fraction of it rounds to zero too, so nothing changes for moves without an explicit step.

Two degenerate cases remain. If the longest axis cannot complete one step, its snapped offset is always zero, progress is zero, and the whole move stands still exactly as now. If all deltas are zero, dividing by the lead distance would be a float division of zero by zero, so that returns zero progress early. A step of zero divides by zero today and still does; deciding what such a step should mean is a separate question that I leave alone.

The way the offset is applied stays as it is. The difference from EndPosition is added to the target, and EndPosition then holds the offset in force. That is also what makes restored motions work: a motion saved halfway with y still at zero receives the missing y offset on its next update, because the difference is taken against whatever was applied before. No new stored member is needed; the axis count is a constant and the lead axis is derived from the delta. Deriving it every frame costs a couple of comparisons, which is cheaper than keeping a cached value correct on every path that restores a motion.

Scripts reach this class through the "mcmovest" command, and the constructor they go through keeps its shape. What authors can notice is movement on an axis that stood still before, including z. A script with a small z difference and a large step will now shift in depth too. That is the point it asked for, but it is worth a look through existing scripts that pass a step.

Tests should pin the (64, 8, 0) case with Step 16 at the middle and near the end, the same with a negative y, and the (70, -8, 0) case that ends at -7. Beside those belong the unchanged results: (30, 20, 0) with Step 4, a move shorter than a step on all axes, a step of 1, and a negative step matching its positive twin. One more should run past the end of the span and check that both axes return to zero offset together, since a follower left behind there would shift the target a little on every loop.

@@ -1,6 +1,8 @@
 /*
  * Moves the target's position toward a point given in the parameters over a time span, snaps the
- * applied offset to multiples of a step, and repeats this in a loop. Initialize stores the start
+ * applied offset to multiples of a step, and repeats this in a loop. An axis whose whole way is
+ * shorter than one step cannot snap by itself, so it keeps pace with the longest axis instead and
+ * moves in whole numbers whenever that axis takes a step. Initialize stores the start
  * position and the delta. Lerp runs each frame and adds only the change since the last frame to
  * TargetStatus.Position, with EndPosition holding the offset applied so far. The SerializeBuffer
  * methods and DebugDeserialize must keep the same field order.
@@ -25,7 +27,11 @@
 		/// <summary>終了時位置</summary>
 		[ProtoMember(3)]
 		Vector3 EndPosition = default(Vector3);
+		/// <summary>座標の軸数</summary>
+		const int AxisCount = 3;
+
 		/// <summary>全体ステップ</summary>
+		/// <remarks>移動量が1ステップに満たない軸には適用されず、最長の軸に追従する.</remarks>
 		[ProtoMember(4)]
 		int Step;
 
@@ -38,7 +44,10 @@
 		public Motion_mcmovest(CommonVisualStatusSet status, string[] param) : base(status, param) {}
 
 		/// <summary>モーション状態を更新する.</summary>
-		/// <remarks>1 frameに1度on updateから呼び出される.</remarks>
+		/// <remarks>
+		/// 1 frameに1度on updateから呼び出される.
+		/// 1ステップに満たない軸は、最長の軸が進んだ割合に合わせて移動する.
+		/// </remarks>
 		protected override void Lerp(float nowTime)
 		{
 			// Time is wrapped into the span so the move begins again from zero offset on each
@@ -48,22 +57,82 @@
 
 			var pos = Vector3.Lerp(Vector3.zero, this.DeltaPosition, this.EndTime == 0f ? 1f : nowTime / this.EndTime);
 
-			// Each axis is rounded to a whole number, then integer division truncates toward zero
-			// to a multiple of Step. With Step 4, 9.6 becomes 10 and then 8, and -9.6 becomes -10
-			// and then -8.
-			var stepX = ((int)Mathf.Round(pos.x) / this.Step) * this.Step;
-			var stepY = ((int)Mathf.Round(pos.y) / this.Step) * this.Step;
-			var stepZ = ((int)Mathf.Round(pos.z) / this.Step) * this.Step;
-
-			pos.x = stepX;
-			pos.y = stepY;
-			pos.z = stepZ;
+			// The progress has to be taken before the loop below, because the loop overwrites the
+			// raw offsets it is calculated from.
+			var leadProgress = this.CalculateLeadProgress(pos);
+
+			for (int axis = 0; axis < AxisCount; axis++)
+			{
+				pos[axis] = this.CalculateAxisOffset(axis, pos[axis], leadProgress);
+			}
 
 			// Only the change since the last frame is added, so other motions writing the same
-			// Position keep their effect; EndPosition afterwards equals the snapped offset.
+			// Position keep their effect; EndPosition afterwards equals the whole-number offset
+			// calculated above.
 			var diff = pos - this.EndPosition;
 			this.TargetStatus.Position += diff;
 			this.EndPosition = this.EndPosition + diff;
+		}
+
+		/// <summary>値を整数に丸め、0方向へ切り捨ててStepの倍数にする</summary>
+		/// <param name="value">1軸分の移動量</param>
+		/// <returns>Stepの倍数にした移動量</returns>
+		int SnapToStep(float value)
+		{
+			// The value is rounded to a whole number, then integer division truncates toward zero
+			// to a multiple of Step. With Step 4, 9.6 becomes 10 and then 8, and -9.6 becomes -10
+			// and then -8.
+			return ((int)Mathf.Round(value) / this.Step) * this.Step;
+		}
+
+		/// <summary>目標までの移動量が最も大きい軸を求める</summary>
+		/// <returns>軸の番号 (0:x, 1:y, 2:z)</returns>
+		int FindLeadAxis()
+		{
+			int lead = 0;
+			for (int axis = 1; axis < AxisCount; axis++)
+			{
+				if (Mathf.Abs(this.DeltaPosition[lead]) < Mathf.Abs(this.DeltaPosition[axis]))
+				{
+					lead = axis;
+				}
+			}
+			return lead;
+		}
+
+		/// <summary>最長の軸がステップ単位で進んだ割合を求める</summary>
+		/// <param name="offset">丸める前の移動量</param>
+		/// <returns>0から1までの割合</returns>
+		float CalculateLeadProgress(Vector3 offset)
+		{
+			int lead = this.FindLeadAxis();
+			var leadDelta = this.DeltaPosition[lead];
+			if (leadDelta == 0f)
+			{
+				return 0f;
+			}
+
+			// Rounding can carry the snapped offset slightly past the delta (63.6 becomes 64), so
+			// the ratio is limited to keep the following axes from overshooting.
+			return Mathf.Clamp01(this.SnapToStep(offset[lead]) / leadDelta);
+		}
+
+		/// <summary>1軸分の適用する移動量を求める</summary>
+		/// <param name="axis">軸の番号</param>
+		/// <param name="value">丸める前の移動量</param>
+		/// <param name="leadProgress">最長の軸が進んだ割合</param>
+		/// <returns>整数にした移動量</returns>
+		int CalculateAxisOffset(int axis, float value, float leadProgress)
+		{
+			var delta = this.DeltaPosition[axis];
+			if (this.SnapToStep(delta) != 0)
+			{
+				return this.SnapToStep(value);
+			}
+
+			// The whole way of this axis is shorter than one step, so snapping would hold it at
+			// zero forever. It follows the longest axis instead.
+			return (int)Mathf.Round(delta * leadProgress);
 		}
 
 		/// <summary>モーション開始に必要な情報を初期化する</summary>
@@ -90,7 +159,8 @@
 			this.EndPosition = Vector3.zero;
 
 			// Step stays 1 unless a fifth parameter is given, and a step of 1 leaves each axis
-			// only rounded.
+			// only rounded. With a larger step, an axis that cannot complete a single step follows
+			// the longest axis.
 			this.Step = 1;
 			if (4 < argc)
 			{
